The script-properties round trip frees its native strings only when everything between the forward marshal and the cleanup succeeds. If printing the native form or converting back throws, both native strings leak. The example should free that native memory on every path, including failures, because it serves as a pattern for callers doing the runtime's part.

Today the script block calls `CanvasScriptProperties__Impl.Marshal__SafeToUnsafe`, which produces `nativeScript` holding two native string handles, `IsoScriptCode` and `JustificationCharacter`. Two statements follow: a `Console.WriteLine` of the native form and `Marshal__UnsafeToSafe`. Only after both does the program reach `Cleanup__Unsafe(ref nativeScript)`. These are plain sequential statements, so an exception from either one skips the cleanup. The write to the console can fail on a broken output stream, and the reverse conversion can fail on a bad handle. Either way, both strings stay allocated. The leak is brief in a process that is about to die, but this file shows how the caller is meant to handle the native form, and a reader copying it into longer-lived code would carry the leak along.

The fix is to wrap the two statements that sit between marshal and cleanup in a try block and to move `Cleanup__Unsafe` into its finally. Putting the cleanup earlier is not an option, because the comment on the reverse conversion depends on the native form still being as the forward marshal left it. Wrapping only `Marshal__UnsafeToSafe` would leave the console write exposed. The forward marshal stays outside the try. If it throws, `nativeScript` was never filled in, and freeing it would free handles that do not exist.

`scriptBack` is currently introduced with `out var` inside what will become the try block. The final `Console.WriteLine` reads it after cleanup, so I declare it before the try as a `CanvasScriptProperties` and assign it through `out scriptBack`. The compiler treats it as definitely assigned after the try/finally, because the try body assigns it on the only path that completes normally. Printing after cleanup is fine, since the existing code already does that: the converted-back values are managed copies. The comment above the reverse conversion still refers to "the cleanup call below", which stays true. I add one short comment explaining why the cleanup sits in a finally.

For the normal input (`"Latn"`, 215, lookahead 1, `" "`, word dividers true), the output stays exactly the same: one native line, then "script back: Latn 215 lookahead 1 justification ' ' word dividers True", with cleanup still running between the two. If `Marshal__UnsafeToSafe` throws, the present code propagates the exception and never frees the two handles. With the change, both handles are freed first and the same exception then propagates unchanged. A test would inject a failing reverse conversion and check that cleanup ran exactly once.

@@ -8,13 +8,22 @@
 // Sets every field, so the round trip below can be checked field by field against these values.
 var script = new CanvasScriptProperties { IsoScriptCode = "Latn", IsoScriptNumber = 215, ClusterLookahead = 1, JustificationCharacter = " ", UsesWordDividers = true };
 CanvasScriptProperties__Impl.Marshal__SafeToUnsafe(ref script, out var nativeScript);
-// Prints the native form before converting back: the two string handles, and the flag as the byte
-// it was marshalled to.
-Console.WriteLine($"script: native strings at 0x{nativeScript.IsoScriptCode.handle:x} and 0x{nativeScript.JustificationCharacter.handle:x}, UsesWordDividers byte {nativeScript.UsesWordDividers}");
-// Converts back before the cleanup call below, while the native form is still as the forward
-// marshal left it.
-CanvasScriptProperties__Impl.Marshal__UnsafeToSafe(ref nativeScript, out var scriptBack);
-CanvasScriptProperties__Impl.Cleanup__Unsafe(ref nativeScript);
+// The native strings are freed in the finally block, so a failure while printing the native form or
+// converting back does not leak them.
+CanvasScriptProperties scriptBack;
+try
+{
+    // Prints the native form before converting back: the two string handles, and the flag as the byte
+    // it was marshalled to.
+    Console.WriteLine($"script: native strings at 0x{nativeScript.IsoScriptCode.handle:x} and 0x{nativeScript.JustificationCharacter.handle:x}, UsesWordDividers byte {nativeScript.UsesWordDividers}");
+    // Converts back before the cleanup call below, while the native form is still as the forward
+    // marshal left it.
+    CanvasScriptProperties__Impl.Marshal__UnsafeToSafe(ref nativeScript, out scriptBack);
+}
+finally
+{
+    CanvasScriptProperties__Impl.Cleanup__Unsafe(ref nativeScript);
+}
 Console.WriteLine($"script back: {scriptBack.IsoScriptCode} {scriptBack.IsoScriptNumber} lookahead {scriptBack.ClusterLookahead} justification '{scriptBack.JustificationCharacter}' word dividers {scriptBack.UsesWordDividers}");
 
 // Only two fields are set and the rest keep their defaults, so the printed diacritic value shows
